The provider step of the add-connection wizard has no quick way to reach a card from the keyboard. Enter and Space confirm a card, but someone who wants the seventh provider has to move the focus there first.

Let a plain digit from 1 to 9, on the top row or the number pad, pick the provider at that place in the list and move on, just as Enter does on a card. Each of the first nine cards should show its digit as a tooltip and report it to assistive technology as its shortcut. A digit with no matching card does nothing, and modified presses stay ignored.

The provider list already has a key handler, OnProviderKeyDown, but it knows exactly two keys. Its first test leaves the method when any modifier is held or when the key is neither Key.Return nor Key.Space, so every other key falls through without effect here. What remains is a confirm action: it takes the card under the key press, or the selected provider if the press comes from outside any card, and hands it to Choose. Getting to the right card is left entirely to moving the focus.

That is fine for two or three providers and tedious for more. The grid shows at most three cards across, so a longer list wraps onto several rows, and the seventh card then sits on the third row at best. The wizard's first question is a single pick from a short, ordered list, which is the situation where a number per item works well.

The digit should do what Enter does on a card, namely pick and advance, rather than only move the selection. Choose is already the one route by which a key press or a double-tap picks a provider, and its summary says it goes through the view model's own next step and claims the event only when the wizard advances. Sending digits the same way means validation still decides whether anything moves, and I add no second rule about when a pick counts. Merely selecting would need a second key press and would behave differently from the two keys beside it.

I considered a handler on the whole window, so that digits would work from any focused control. I decide against it. Later steps ask for a name and settings, where a digit is ordinary text, and a window-wide shortcut would have to tell those situations apart. The existing handler sits on ProviderList, so a digit counts only when the press comes from within the list. The dialog already asks for a card to be focused when it opens on the provider step, so the shortcut should be usable straight away.

The number has to follow the order of the items and not the position on screen. The column count changes with the width, so a row-and-column scheme would renumber cards while someone resizes the window. With list order, the third card is 3 whether it ends the first row in three columns or starts the second row in two. ProviderNumbered therefore looks up the item at number minus one in ProviderList.Items.

Take five providers and a press of the top-row 3. Today Key.D3 is neither Return nor Space, so the handler returns and nothing happens. With the new lines CardNumberOf gives 3, ProviderNumbered reads the item at index 2, and Choose receives the third provider. The number pad's 3 arrives as Key.NumPad3 and gives the same 3.

Now take the same five providers and a press of 7. CardNumberOf gives 7, the lookup at index 6 runs past the end, and ElementAtOrDefault returns null, so the existing null check skips Choose. It matters that this case does not drop into the Enter branch. That branch falls back to the current selection, and a stray 7 would then confirm whatever happens to be selected. Keeping the digit test and the confirm test as separate branches rules that out.

Nine is the natural limit. A tenth card would need two key presses or a 0 standing for ten, and both need explaining. So 0 is not a card number, and cards past the ninth carry no digit and stay reachable as they are now. I put the limit in a constant next to the other limits of the grid, internal like them, so a test can refer to it.

Modifiers keep their present treatment. The check for KeyModifiers.None comes first and covers digits too, so Ctrl+1 or Shift+1 is left for whatever else may want it. Enter and Space keep their behaviour: the same source card is tried first, and the same fallback to SelectedProvider follows.

A shortcut nobody can discover is of little use, so each numbered card has to say its digit. I set it in two places on the item container: the tooltip for people using a pointer, and the AutomationProperties accelerator key for screen readers. The bare digit needs no translation, which suits a dialog that takes its wording from elsewhere. The prompt text could mention the digits as well, but that wording belongs to the view model and I leave it alone.

The digits have to stay right when the list changes. ContainerPrepared fires when a container is made ready for an item, and ContainerIndexChanged fires when an existing one shifts, so both lead to NumberCard. If a provider is inserted in front, the old ninth card gets index 9, which is no longer below MostNumberedCards, and both values are cleared instead of leaving a stale 9 behind. I subscribe in the constructor, after the components exist. In AddConnectionDialog.For the view model is attached only after construction, so the containers should be prepared with the handlers already in place.

There is one hazard peculiar to digits. Enter and Space could press a button on the next page, which is why Choose claims the event, but a digit could also end up as text in a field that takes the focus once the page changes. Marking the key press handled should keep the platform from turning it into text input, so the same claim covers this. I extend the summary of Choose to say so, because the reason it gives now mentions only buttons.

A few comments become incomplete and need to move along. The constructor explains that the handler also runs for handled events so that Enter and Space get through, and the digits now depend on that as well. The class summary speaks only of forwarding taps, which already undersells the view, so it should mention key presses and the numbering. The caller that shows the dialog modally and reads a bool from it is unaffected, since For keeps its signature and the result is produced the same way.

Tests can build the dialog through AddConnectionDialog.For, as the view tests already do. I would pin down that 2 from the top row and from the number pad both pick the second provider and leave the provider step, and that a digit beyond the last card leaves both the selection and the step unchanged. Ctrl with a digit should also do nothing. Two checks on the cards complete it: the first one reports "1" as its accelerator key and tooltip, and a tenth one has neither.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The wizard that adds a cloud connection: choose a provider, type a unique name, fill in
 /// the provider's settings, and confirm. The view model prepares properties, and the view
-/// shows them and forwards taps; all the validation lives in the view model.
+/// shows them and forwards taps and key presses; all the validation lives in the view model.
+/// The first provider cards are numbered, and pressing a card's digit picks it in one step.
 /// </summary>
 public partial class AddConnectionDialog : Window
 {
@@ -23,18 +26,28 @@
     /// <summary>The widest the provider grid gets: three cards across.</summary>
     internal const int MostProviderCardColumns = 3;
 
+    /// <summary>
+    /// How many provider cards get a digit: 1 to 9, one key press each. Cards after these carry
+    /// no digit; see <see cref="NumberCard" />.
+    /// </summary>
+    internal const int MostNumberedCards = 9;
+
     public AddConnectionDialog()
     {
         InitializeComponent();
         // The final true makes this handler run even when the list or a card has already marked
         // the event handled, so a double-tap still reaches it.
         ProviderList.AddHandler(InputElement.DoubleTappedEvent, OnProviderDoubleTapped, RoutingStrategies.Bubble, true);
-        // Also runs for handled events, so Enter and Space reach this handler even if the list
-        // claims them first.
+        // Also runs for handled events, so Enter, Space and the digits reach this handler even if
+        // the list claims them first.
         ProviderList.AddHandler(KeyDownEvent, OnProviderKeyDown, RoutingStrategies.Bubble, true);
 
         // Let the grid reflow as the list is resized.
         ProviderList.SizeChanged += (_, _) => FitProviderCardColumns();
+        // A card is numbered when it is made ready, and again if providers added or removed
+        // before it shift its place.
+        ProviderList.ContainerPrepared += (_, args) => NumberCard(args.Container, args.Index);
+        ProviderList.ContainerIndexChanged += (_, args) => NumberCard(args.Container, args.NewIndex);
         // Focuses a card only while the provider step is showing; any other step gets null.
         DialogKeyboard.FocusWhenOpened(this, () =>
             DataContext is AddConnectionViewModel { IsChoosingProvider: true } step
@@ -99,6 +112,26 @@
     }
 
     /// <summary>
+    /// Shows a card's digit as its tooltip and reports it to assistive technology as the card's
+    /// shortcut key. The digit follows the order of the list, not the row and column, so it
+    /// stays the same when the grid reflows.
+    /// </summary>
+    static void NumberCard(Control card, int index)
+    {
+        if (index >= MostNumberedCards)
+        {
+            // The card may have had a digit before it moved down the list.
+            card.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+            card.ClearValue(ToolTip.TipProperty);
+            return;
+        }
+        // People count from 1, the list from 0.
+        var digit = (index + 1).ToString(CultureInfo.InvariantCulture);
+        AutomationProperties.SetAcceleratorKey(card, digit);
+        ToolTip.SetTip(card, digit);
+    }
+
+    /// <summary>
     /// Double-tap on a provider card picks that provider and moves on. The view model's
     /// <see cref="AddConnectionViewModel.NextCommand" /> decides whether anything happens.
     /// </summary>
@@ -111,16 +144,31 @@
 
     /// <summary>
     /// Enter or Space on a card picks the card under the key press, or else the selected
-    /// provider, and moves on.
+    /// provider, and moves on. A digit does the same for the card with that number, wherever in
+    /// the list the focus is.
     /// </summary>
     void OnProviderKeyDown(object? sender, KeyEventArgs args)
     {
-        // Modified presses such as Shift+Enter are left alone.
-        if (args.KeyModifiers != KeyModifiers.None ||
-            args.Key is not (Key.Return or Key.Space)) return;
-        var focused = ProviderUnder(args.Source as Visual);
-        // A key press from outside any card falls back to the current selection.
-        var provider = focused ?? (DataContext as AddConnectionViewModel)?.SelectedProvider;
+        // Modified presses such as Shift+Enter or Ctrl+1 are left alone.
+        if (args.KeyModifiers != KeyModifiers.None)
+            return;
+        ProviderOptionViewModel? provider;
+        if (CardNumberOf(args.Key) is { } number)
+        {
+            // A digit without a card gives null. It must not fall back to the selection, or a
+            // stray digit would confirm a provider it does not name.
+            provider = ProviderNumbered(number);
+        }
+        else if (args.Key is Key.Return or Key.Space)
+        {
+            // A key press from outside any card falls back to the current selection.
+            provider = ProviderUnder(args.Source as Visual)
+                ?? (DataContext as AddConnectionViewModel)?.SelectedProvider;
+        }
+        else
+        {
+            return;
+        }
         if (provider != null)
             Choose(provider, args);
     }
@@ -128,7 +176,7 @@
     /// <summary>
     /// Picks a provider through the view model's own next step and, when validation lets the
     /// wizard advance, claims the event so the same keypress cannot also press another
-    /// button as the page advances.
+    /// button, or type its digit into a field, as the page advances.
     /// </summary>
     void Choose(ProviderOptionViewModel? provider, RoutedEventArgs args)
     {
@@ -158,4 +206,22 @@
     static ProviderOptionViewModel? ProviderUnder(Visual? source) =>
         source?.GetSelfAndVisualAncestors()
             .OfType<ListBoxItem>().FirstOrDefault()?.DataContext as ProviderOptionViewModel;
+
+    /// <summary>
+    /// The provider on the card with this number, counting from 1. Returns null when the list has
+    /// no such card.
+    /// </summary>
+    ProviderOptionViewModel? ProviderNumbered(int number) =>
+        ProviderList.Items.ElementAtOrDefault(number - 1) as ProviderOptionViewModel;
+
+    /// <summary>
+    /// The card number a key stands for, from the top row or the number pad. Returns null for any
+    /// other key, and for 0, which no card carries.
+    /// </summary>
+    static int? CardNumberOf(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1 + 1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1 + 1,
+        _ => null
+    };
 }
